The kite level only works with exactly five kites. Kites can be added or removed in the inspector, but a sixth never bobs, never drops when hit and isn't needed to win, while a layout with fewer than five breaks as soon as the level starts. We want designers to set the difficulty through the kite list: every listed kite should bob, drop once when hit, come back on restart and count towards the win. Five-kite layouts must play as they do now. The five numbered public hit flags may give way to per-kite state.

The level is already half written for a variable number of kites. The kites live in arrays, and the pose capture in OnEnable goes through a loop. The parts that make a kite a target are written out by hand instead. Bobbing is five DoAnimate calls on kite_prop[0] to kite_prop[4], hit detection is five near-identical blocks guarded by once_1 to once_5, and the win test compares counter_prop with the literal 5. The comment above the arrays admits it: each one needs at least five entries.

The consequences differ by direction. With three entries in kite_prop, the fourth DoAnimate call in OnEnable reads kite_prop[3] and throws an IndexOutOfRangeException, so the rest of OnEnable, including the counter reset, never runs. Update then fails the same way on its fourth block every frame, before it gets to the timer or either ending.

With six entries in every array nothing throws, which is harder to notice. The sixth kite has its pose captured, but no looping lift is started for it. When its Rigidbody becomes kinematic no block looks at it, so it never tips or falls. The level also ends when the counter reaches 5, so one kite can still be standing when the win fires.

I need one definition of how many kites there are. kite_script.Length is the natural choice, because the pose loop in OnEnable already uses it. kite_prop must then have at least that many entries, which I state in the array comment. I prefer this to a separate count field, since a count typed in the inspector could disagree with the arrays and would bring back the mismatch I am removing.

The bobbing code appears twice, once in OnEnable and once in Reset_level_43, with the same five calls. I move it into Start_kites_bobbing, which walks the list and gives each kite its own lift, start value and duration. The random calls keep their order for each kite: lift first, then the 0 to 1 value, then the 1 to 5 duration. The ranges are unchanged. Every kite also keeps curve_1, as all five calls use today. curve_2 is declared beside it, but switching curves would change how the level looks, and that is not what is wanted.

The drop becomes Drop_kite, which takes an index. It sets the flag, removes the looping animations, then starts the tip to -90 degrees on x and the fall to y = -1, both over 0.5 seconds. That order matters: the looping lift has to be gone before the pose is read for the two new animations, and the present blocks already do it that way.

The numbered flags cannot grow with the list, so one bool array, once_dropped, replaces them. I leave it public so the state still shows in the inspector as the old flags did. Removing five public names is the one visible change to the class surface. The callers I know of go through the menu handlers and Reset_level_43, none of which changes its signature, so I expect nothing to depend on the flags. A search for once_1 to once_5 across the project should still confirm that.

The flag array needs a valid size before Update first runs, so OnEnable creates it. Reset_level_43 creates a fresh one too, which clears every flag in one step and works even if a reset somehow arrives before the component has been enabled. I considered clearing the existing array in place, but that would depend on it already existing with the right length.

The two pose arrays have a similar trap. They are public and sized in the inspector, yet the loop in OnEnable writes to index i for every kite. If a designer adds a sixth kite but forgets these two arrays, the write at index 5 throws. Their contents are always overwritten on enable, so I create them there at the right length. Adding a kite then means extending only kite_script and kite_prop.

Take the five-kite layout first. Today the fifth hit brings counter_prop to 5, once_5 is still false, the fifth block starts its drop and the win test passes. Afterwards the loop finds index 4 kinematic with once_dropped[4] false, calls Drop_kite (4), and the comparison with kite_script.Length is again 5 against 5. The drop still comes before the win test, so the sequence the player sees is the same.

Now take six kites with the counter at 5. Under the present lines 5 equals 5 and the level is won with a kite left. Under the new lines 5 is compared with 6, play continues and the timer keeps running; the sixth hit drops the last kite and wins. With three kites, OnEnable animates indices 0 to 2 and finishes, and the third hit wins.

I keep the equality test instead of moving to greater-or-equal. The counter is shared, and it is probably raised by one for each kite struck, so equality behaves as it does today. An empty list would compare 0 with 0 and win immediately, but a level without kites is not a layout anyone would ship, and inventing a rule for it seems out of place here. The timeout branch still follows the win test, so a last hit on the frame the clock runs out still counts as a win.

One assumption deserves a look in the scene itself. If the level currently has a different number of kite_script entries than kite_prop entries, the script list now decides who takes part. It probably has five of each, since the comments describe them as parallel, but the inspector should be checked. A kite_prop entry with no matching script would stop bobbing, and that mismatch would have to be fixed in the data.

A play-mode test should cover three, five and six kites. For each size it should check that every kite moves after enable, that setting one Rigidbody kinematic sets exactly one flag and drops only that kite, and that the level completes at the last hit and not one earlier. It should also call Reset_level_43 halfway through a round, then check that all flags are false and that a kite hit before the reset can be dropped again.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed level in which five kites bob on looping random animations until each is hit, then
+ * Runs a timed level in which several kites bob on looping random animations until each is hit, then
  * drop out of view. Update watches each kite's Rigidbody for the hit, counts the timer down and
- * ends the level. The level is won when the shared Score_n_timer_Script.counter_prop reaches 5,
- * and lost when the timer reaches zero. Both endings slide the shared complete_screen panel into
+ * ends the level. The level is won when the shared Score_n_timer_Script.counter_prop reaches the
+ * number of kites, and lost when the timer reaches zero. Both endings slide the shared
+ * complete_screen panel into
  * view with the right buttons. The menu handlers slide that panel away and restart the level or
  * leave it, while OnEnable and OnDisable record and restore each kite's starting pose so that
  * replays begin from the same layout.
@@ -19,8 +20,8 @@
 	public ALl_refernce all_ref;
 	/// <summary>
 	/// kite_script, kite_prop, initial_pos_kite and initial_euler_kite are parallel arrays indexed
-	/// by kite. The loops run over kite_script.Length, but Update, OnEnable and Reset_level_43
-	/// address indices 0 to 4 directly, so each array needs at least five entries.
+	/// by kite. kite_script.Length is the number of kites in the level, so kite_prop needs at least
+	/// as many entries. OnEnable sizes the two initial pose arrays to match.
 	/// </summary>
 	public Kite_Target[] kite_script;
 	public Transform[] kite_prop;
@@ -28,10 +29,10 @@
 	public PRIDALIN.PRIDALINAnimationCurve drop_dead_angle;
 	public PRIDALIN.PRIDALINAnimationCurve drop_dead_position;
 	/// <summary>
-	/// One flag per kite, so that kite's drop animation starts once per round. Reset_level_43
-	/// clears all five flags.
-	/// </summary>
-	public bool once_1, once_2, once_3, once_4, once_5;
+	/// One flag per kite, so that kite's drop animation starts once per round. OnEnable and
+	/// Reset_level_43 create it afresh with every flag false.
+	/// </summary>
+	public bool[] once_dropped;
 	/// <summary>
 	/// Filled in OnEnable before any animation moves the kites, and written back by Reset_level_43
 	/// and OnDisable.
@@ -75,6 +76,11 @@
 		// The number is written to a static on ALl_refernce for other code to read.
 		ALl_refernce.LevelNum = 43;
 
+		// The per-kite arrays follow the number of kites, whatever size the inspector gave them.
+		once_dropped = new bool[kite_script.Length];
+		initial_pos_kite = new Vector3[kite_script.Length];
+		initial_euler_kite = new Vector3[kite_script.Length];
+
 		// Poses are captured before the looping animations start. OnDisable restores them on the
 		// way out, so every enable captures the same layout.
 		for (int i = 0; i < kite_script.Length; i++) {
@@ -83,13 +89,7 @@
 			initial_pos_kite[i] = kite_prop[i].localPosition;
 			initial_euler_kite[i] = kite_prop[i].localEulerAngles;
 		}
-		// Each kite gets its own random lift of 0.1 to 1.5 units above its current y, a random 0
-		// to 1 value and a random 1 to 5 duration, so the five kites move out of step.
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[0], new Vector3(kite_prop[0].localPosition.x, kite_prop[0].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[0].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[1], new Vector3(kite_prop[1].localPosition.x, kite_prop[1].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[1].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[2], new Vector3(kite_prop[2].localPosition.x, kite_prop[2].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[2].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[3], new Vector3(kite_prop[3].localPosition.x, kite_prop[3].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[3].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[4], new Vector3(kite_prop[4].localPosition.x, kite_prop[4].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[4].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
+		Start_kites_bobbing ();
 
 		// Slot 12 of the evening time table is used here, matching slot 12 of
 		// levels_Active_inactive in OnDisable. Reset_level_43 reads the same value.
@@ -99,53 +99,48 @@
 		// shown.
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
 
-		// Clears the shared hit counter that Update compares with 5.
+		// Clears the shared hit counter that Update compares with the number of kites.
 		Score_n_timer_Script.counter_prop = 0;
 	}
+
+	/// <summary>
+	/// Starts the looping lift on every kite from its current pose. Each kite gets its own random
+	/// lift of 0.1 to 1.5 units above its current y, a random 0 to 1 value and a random 1 to 5
+	/// duration, so the kites move out of step.
+	/// </summary>
+	private void Start_kites_bobbing()
+	{
+		for (int i = 0; i < kite_script.Length; i++) {
+
+			Transform kite = kite_prop[i];
+			Vector3 lifted_pos = new Vector3(kite.localPosition.x, kite.localPosition.y + Random.Range(0.1f, 1.5f), kite.localPosition.z);
+			PRIDALIN.Animation2D.DoAnimate(kite, lifted_pos, PRIDALIN.Animation2D.AnimationMode.LocalPosition, true, Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
+		}
+	}
+
+	/// <summary>
+	/// Marks one kite as dropped and sends it out of view. Its looping animations are removed
+	/// first, so the two 0.5-second animations that follow alone set it tipping to -90 degrees on x
+	/// and falling to y = -1.
+	/// </summary>
+	private void Drop_kite(int index)
+	{
+		Transform kite = kite_prop[index];
+		once_dropped[index] = true;
+
+		PRIDALIN.Animation2D.StopAndRemoveAllAnimations (kite);
+		PRIDALIN.Animation2D.DoAnimate(kite, new Vector3(-90, kite.localEulerAngles.y, kite.localEulerAngles.z), PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, drop_dead_angle, 0.5f, new Vector3(1, 1, 1));
+		PRIDALIN.Animation2D.DoAnimate(kite, new Vector3(kite.localPosition.x, -1, kite.localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, drop_dead_position, 0.5f, new Vector3(1, 1, 1));
+	}
+
 	void Update () {
 
-		// A hit is detected when the kite's Rigidbody has become kinematic. The kite's looping
-		// animations are removed first, so the two 0.5-second animations that follow alone set it
-		// tipping to -90 degrees on x and falling to y = -1.
-		if (kite_prop[0].GetComponent<Rigidbody> ().isKinematic==true && once_1==false) {
-			
-			once_1 = true;
-
-			PRIDALIN.Animation2D.StopAndRemoveAllAnimations (kite_prop[0]); 
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[0], new Vector3(-90, kite_prop[0].localEulerAngles.y, kite_prop[0].localEulerAngles.z),PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, drop_dead_angle, 0.5f, new Vector3(1, 1, 1));
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[0], new Vector3(kite_prop[0].localPosition.x, -1, kite_prop[0].localPosition.z),PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, drop_dead_position, 0.5f, new Vector3(1, 1, 1));
-		}
-		if (kite_prop[1].GetComponent<Rigidbody> ().isKinematic==true && once_2==false) {
-
-			once_2 = true;
-
-			PRIDALIN.Animation2D.StopAndRemoveAllAnimations (kite_prop[1]); 
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[1], new Vector3(-90, kite_prop[1].localEulerAngles.y, kite_prop[1].localEulerAngles.z),PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, drop_dead_angle, 0.5f, new Vector3(1, 1, 1));
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[1], new Vector3(kite_prop[1].localPosition.x, -1, kite_prop[1].localPosition.z),PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, drop_dead_position, 0.5f, new Vector3(1, 1, 1));
-		}
-		if (kite_prop[2].GetComponent<Rigidbody> ().isKinematic==true && once_3==false) {
-			
-			once_3 = true;
-
-			PRIDALIN.Animation2D.StopAndRemoveAllAnimations (kite_prop[2]); 
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[2], new Vector3(-90, kite_prop[2].localEulerAngles.y, kite_prop[2].localEulerAngles.z),PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, drop_dead_angle, 0.5f, new Vector3(1, 1, 1));
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[2], new Vector3(kite_prop[2].localPosition.x, -1, kite_prop[2].localPosition.z),PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, drop_dead_position, 0.5f, new Vector3(1, 1, 1));
-		}
-		if (kite_prop[3].GetComponent<Rigidbody> ().isKinematic==true && once_4==false) {
-			
-			once_4 = true;
-
-			PRIDALIN.Animation2D.StopAndRemoveAllAnimations (kite_prop[3]); 
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[3], new Vector3(-90, kite_prop[3].localEulerAngles.y, kite_prop[3].localEulerAngles.z),PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, drop_dead_angle, 0.5f, new Vector3(1, 1, 1));
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[3], new Vector3(kite_prop[3].localPosition.x, -1, kite_prop[3].localPosition.z),PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, drop_dead_position, 0.5f, new Vector3(1, 1, 1));
-		}
-		if (kite_prop[4].GetComponent<Rigidbody> ().isKinematic==true && once_5==false) {
-
-			once_5 = true;
-
-			PRIDALIN.Animation2D.StopAndRemoveAllAnimations (kite_prop[4]); 
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[4], new Vector3(-90, kite_prop[4].localEulerAngles.y, kite_prop[4].localEulerAngles.z),PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, drop_dead_angle, 0.5f, new Vector3(1, 1, 1));
-			PRIDALIN.Animation2D.DoAnimate(kite_prop[4], new Vector3(kite_prop[4].localPosition.x, -1, kite_prop[4].localPosition.z),PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, drop_dead_position, 0.5f, new Vector3(1, 1, 1));
+		// A hit is detected when the kite's Rigidbody has become kinematic.
+		for (int i = 0; i < kite_script.Length; i++) {
+
+			if (once_dropped[i]==false && kite_prop[i].GetComponent<Rigidbody> ().isKinematic==true) {
+				Drop_kite (i);
+			}
 		}
 
 		if(pause_bool==false){
@@ -157,9 +152,9 @@
 			_Timer_Shdw.text = formated_value;
 		}
 
-		// This test runs before the timeout test. If the fifth hit and zero time land on the same
+		// This test runs before the timeout test. If the last hit and zero time land on the same
 		// frame, the win sets level_fails_once and the loss branch is skipped.
-		if(Score_n_timer_Script.counter_prop==5 && levels_completes_once==false){
+		if(Score_n_timer_Script.counter_prop==kite_script.Length && levels_completes_once==false){
 
 			levels_completes_once = true;
 			level_fails_once = true;
@@ -294,17 +289,10 @@
 		}
 
 		// Restarts the same random looping lift as OnEnable, starting from the restored poses.
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[0], new Vector3(kite_prop[0].localPosition.x, kite_prop[0].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[0].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[1], new Vector3(kite_prop[1].localPosition.x, kite_prop[1].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[1].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[2], new Vector3(kite_prop[2].localPosition.x, kite_prop[2].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[2].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[3], new Vector3(kite_prop[3].localPosition.x, kite_prop[3].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[3].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
-		PRIDALIN.Animation2D.DoAnimate(kite_prop[4], new Vector3(kite_prop[4].localPosition.x, kite_prop[4].localPosition.y + Random.Range(0.1f, 1.5f), kite_prop[4].localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, true,Random.Range(0f,1f), curve_1, Random.Range(1f,5f), new Vector3(1, 1, 1));
-
-		once_1 = false;
-		once_2 = false;
-		once_3 = false;
-		once_4 = false;
-		once_5 = false;
+		Start_kites_bobbing ();
+
+		// A new array starts with every flag false, so each kite can be dropped again.
+		once_dropped = new bool[kite_script.Length];
 
 		// Old arrows are destroyed before the counter is cleared.
 		DestroyAllObjects ();
